On the affiliates page, changing someone's affiliation means selecting them in the list and then travelling to the Affiliation button for its menu. Right-clicking the list, where people look first, brings up nothing from the page. Please make a right-click on the affiliate list offer the same affiliation choices as that button, including None (Delete), and also a Refresh choice that reloads the list just as the Refresh button does. The menu opened from the Affiliation button should keep its present five choices, and all the existing buttons should go on working as they do now.

The page puts an affiliate editor on its surface and keeps every action away from it. As the header comment says, the Add and Affiliation buttons each open a context menu beside themselves, and the items in those menus pass an affiliation value to the editor. The editor's own setup gives it an anchor, a location, a name, a size of 390 by 368 and a tab index, but no context menu. So the largest area on the page is the one place where the page's menus cannot be reached.

The cause is just that nothing connects the two. The affiliation menu already exists as a ContextMenuStrip holding Owner, Admin, Member, None (Delete) and Outcast, which is exactly the set someone wants while pointing at a row. Windows Forms lets any control name such a strip as its ContextMenuStrip and then handles the right-click and the keyboard menu key itself. Assigning the existing strip to the editor covers most of the request without any mouse handling on my side.

The obvious alternative is a second strip made only for the editor. A ToolStripItem belongs to one strip at a time, so that would mean a duplicate of each of the five affiliation items, each with its own name, text and click wiring. The two sets could then drift apart whenever someone adds or renames a choice. Sharing the one strip keeps a single definition of the affiliation choices, and the price is a small amount of logic to tell the two ways of opening it apart.

That logic is needed because of Refresh. It makes sense on the list, but under a button labelled for affiliations it would be out of place, and the button's menu is meant to keep its five choices. I add a separator and a Refresh item at the end of the shared strip and decide in its Opening event whether they appear. The strip's SourceControl says which control it is opening for, so comparing that with the editor answers the question directly. A flag set in click handlers would need resetting and could go stale.

Take a right-click on a row in the editor. Today the editor has no strip assigned, so this page offers nothing. With the strip assigned, SourceControl is the editor, the comparison is true, and the menu shows the five affiliation choices, then the separator, then Refresh. Choosing Admin there runs the click handler that item already has, so it behaves like the same choice made from the button.

Now take a click on the Affiliation button. The strip opens for the button, so SourceControl is the button rather than the editor and the comparison is false. The separator and Refresh are both hidden, and what remains is Owner, Admin, Member, None (Delete) and Outcast in today's order. Both are assigned on every opening, so alternating between the button and the list never leaves a stray Refresh or a dangling separator line behind.

The Refresh item gets its own click handler, in keeping with the handlers around it, and it calls DataBindAsync(true) on the editor, the same call with the same argument that the Refresh button makes. A reload started from either place is therefore the same reload. For its access key I use R, which does not collide with the O, A, M or N already taken by the other items.

A right-click usually lands on whatever the editor contains rather than on the editor itself. In Windows Forms a child without a menu of its own lets the request pass up to its parent, so the editor's strip should still open, with the editor as its source. If something inside the editor already assigns its own menu, that one would win, and this still has to be checked. Whether a right-click also selects the row beneath it probably depends on the list used there. With nothing selected, an affiliation choice does whatever it does from the button today.

Two smaller things have to follow. The header comment says that every item in the menus passes an affiliation value, which stops being true once Refresh is among them, so I reword it and mention the right-click. The strip's designer size also grows from 114 to 142 in height, for one 22-pixel item and a 6-pixel separator. The constructors are untouched, so the property dialog, which adds this page by passing it a room, needs no change.

A test should pin down the two openings. Opened for the editor, the strip offers seven entries ending in Refresh; opened for the button, it offers five ending in Outcast. Opening it for the editor, then the button, then the editor again is worth including, since that is where leftover visibility would show. By hand, I would also try the keyboard menu key with focus inside the list, because that reaches the strip without any mouse position.

@@ -1,8 +1,10 @@
 /*
  * Manages a chat room's affiliation list from a property page. An embedded affiliate editor fills
  * most of the page, and four buttons along the bottom act on it. The Add and Affiliation buttons
- * each open a context menu beside themselves, and every item in those menus passes one affiliation
- * value to the editor, either to add users with it or to change affiliations to it. Delete and the
+ * each open a context menu beside themselves, and right-clicking the editor opens the affiliation
+ * menu there as well. Every affiliation item in those menus passes one affiliation value to the
+ * editor, either to add users with it or to change affiliations to it. The affiliation menu also
+ * has a Refresh item, which is shown only when the menu opens on the editor. Delete and the
  * None (Delete) item both send the Delete value. Only the constructor that takes a room binds the
  * editor; the parameterless one just builds the controls.
  */
@@ -34,6 +36,8 @@
         private ToolStripMenuItem memberToolStripMenuItem;
         private ToolStripMenuItem noneDeleteToolStripMenuItem;
         private ToolStripMenuItem outcastToolStripMenuItem;
+        private ToolStripSeparator refreshToolStripSeparator;
+        private ToolStripMenuItem refreshToolStripMenuItem;
         #endregion
 
         #region Member Fields
@@ -93,6 +97,8 @@
             this.memberToolStripMenuItem = new ToolStripMenuItem();
             this.noneDeleteToolStripMenuItem = new ToolStripMenuItem();
             this.outcastToolStripMenuItem = new ToolStripMenuItem();
+            this.refreshToolStripSeparator = new ToolStripSeparator();
+            this.refreshToolStripMenuItem = new ToolStripMenuItem();
             this._addContextMenu.SuspendLayout();
             this._affiliationContextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +106,7 @@
             // _affiliates
             // 
             this._affiliates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this._affiliates.ContextMenuStrip = this._affiliationContextMenu;
             this._affiliates.Location = new System.Drawing.Point(0, 0);
             this._affiliates.Name = "_affiliates";
             this._affiliates.Size = new System.Drawing.Size(390, 368);
@@ -194,9 +201,24 @@
                 this.adminToolStripMenuItem,
                 this.memberToolStripMenuItem,
                 this.noneDeleteToolStripMenuItem,
-                this.outcastToolStripMenuItem});
+                this.outcastToolStripMenuItem,
+                this.refreshToolStripSeparator,
+                this.refreshToolStripMenuItem});
             this._affiliationContextMenu.Name = "_affiliationContextMenu";
-            this._affiliationContextMenu.Size = new System.Drawing.Size(153, 114);
+            this._affiliationContextMenu.Size = new System.Drawing.Size(153, 142);
+            this._affiliationContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this._affiliationContextMenu_Opening);
+            // 
+            // refreshToolStripSeparator
+            // 
+            this.refreshToolStripSeparator.Name = "refreshToolStripSeparator";
+            this.refreshToolStripSeparator.Size = new System.Drawing.Size(149, 6);
+            // 
+            // refreshToolStripMenuItem
+            // 
+            this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+            this.refreshToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.refreshToolStripMenuItem.Text = "&Refresh";
+            this.refreshToolStripMenuItem.Click += new EventHandler(this.refreshToolStripMenuItem_Click);
             // 
             // ownerToolStripMenuItem
             // 
@@ -322,6 +344,27 @@
             this._affiliates.ChangeAffiliation(MUCAffiliationEnum.Outcast);
         }
 
+        /// <summary>
+        /// The affiliation menu is shared by the Affiliation button and the editor. Refresh and its
+        /// separator are shown only when the menu opens on the editor, so the button's menu holds
+        /// nothing but affiliations.
+        /// </summary>
+        private void _affiliationContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool openedOnEditor = this._affiliationContextMenu.SourceControl == this._affiliates;
+
+            this.refreshToolStripSeparator.Visible = openedOnEditor;
+            this.refreshToolStripMenuItem.Visible = openedOnEditor;
+        }
+
+        /// <summary>
+        /// Reloads the list in the same way as the Refresh button.
+        /// </summary>
+        private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this._affiliates.DataBindAsync(true);
+        }
+
         private void _refreshButton_Click(object sender, EventArgs e)
         {
             this._affiliates.DataBindAsync(true);
